The screen blur helper only works in narrow conditions. Any side shorter than five pixels scales down to zero and makes bitmap creation throw. A bitmap that is not ARGB_8888, such as an RGB_565 drawing cache, is rejected by the blur intrinsic. The RenderScript intrinsic only exists from API 17, so older devices cannot blur at all. Each call also leaves its RenderScript context, script and allocations for the garbage collector to clean up.

The blur should accept any bitmap, run on every API level the app supports and release its native resources on every call. It should look the same where it already works, and the caller's image must never be modified.

Today `Blur` scales the image to a tenth per side with `Math.Round(image.Width * BITMAP_SCALE)`. It then makes the output with `Bitmap.CreateBitmap(inputBitmap)` and drives `ScriptIntrinsicBlur` through two allocations. It creates a `RenderScript`, a script and two `Allocation` objects, and it never destroys any of them. Those objects hold native memory and, on many devices, driver resources. A screen that blurs a screenshot each time it opens therefore builds up native objects that only a later collection frees.

The first failure is in the size arithmetic. An image 4 pixels wide gives `Math.Round(0.4)`, which is 0. `CreateScaledBitmap` with a width of 0 throws. A 1080 x 1920 image gives 108 x 192 and works. A thin strip of 4 x 300 gives 0 x 30 and fails. Clamping each side to at least one pixel turns the strip into 1 x 30, and the 1080 x 1920 case stays at exactly 108 x 192.

The second failure is the pixel format. The existing comment itself says that `Element.U8_4` matches an ARGB_8888 bitmap. The output comes from `CreateBitmap(inputBitmap)`, so it has the same configuration as the input. If the source is RGB_565, the allocations get an RGB_565 element, and the intrinsic does not accept that element as input or output. A decor-view drawing cache can be RGB_565 in some cases, so probably `captureWindow` can hand exactly such a bitmap to `Blur`. Converting the scaled bitmap to ARGB_8888 before the blur removes the mismatch. The scaled bitmap is small, so the copy costs little. I do the conversion after scaling, not before, so I never copy the full-size image.

The third gap is the API level. `ScriptIntrinsicBlur` came with API 17. The `using Android.OS` is already in place, so a check on `Build.VERSION.SdkInt` against `BuildVersionCodes.JellyBeanMr1` can choose the path. Below that level I want a managed blur that needs no RenderScript. There are other choices. I could skip the blur on old devices and return the scaled image, which would change what the user sees. I could pull in the support-library RenderScript, which is a new dependency this file does not use. A managed box blur keeps the code self-contained, and on a 108 x 192 bitmap the cost in managed code is small.

For the managed path I use the usual separable box blur. One pass averages a window of `2 * radius + 1` pixels along each row into a buffer. The next pass does the same along each column back into the pixel array. Repeating the pair three times approximates a Gaussian of the same radius closely. That is why the pass count becomes a named constant next to `BLUR_RADIUS`. The radius handed to this path is `BLUR_RADIUS` rounded, which is 3, so the window is 7 pixels wide. Pixels beyond an edge repeat the edge pixel. A black row with one white pixel in its middle therefore gets 255 / 7, which is 36, in each colour channel at that spot after the first horizontal pass. Alpha stays 255 because every pixel in the window is opaque.

The sliding window keeps one running sum per channel. When it writes target `i`, the window covers `i - radius` to `i + radius`. It then subtracts the pixel at `i - radius` and adds the one at `i + radius + 1`. Both indexes are clamped into the line. Since `i` never goes past `length - 1`, the outgoing index only needs a lower clamp and the incoming index only needs an upper clamp. The same loop serves rows and columns through a start offset and a step of 1 or `width`, so there is only one version of the arithmetic. Channels are read with shift and mask. The colour is put back together with `(a / window) << 24`, and shifts never raise an overflow check in C#.

The RenderScript path moves into its own method that wraps the work in try/finally. The allocations, the intrinsic and the context are destroyed even when `SetInput` or `ForEach` throws. The variables start as null, so a failure part way through the setup destroys only what exists. The context itself is created before the try, so it is always present in the finally.

I also change how the output bitmap is made. `Bitmap.CreateBitmap(inputBitmap)` may hand back the source object itself, because Android allows that for an immutable source. With that call, "input" and "output" can be one object. That matters now because I want to recycle the intermediate bitmaps. Recycling the input would then destroy the result. A fresh `CreateBitmap(width, height, Argb8888)` is always a separate, mutable bitmap of the same size. Recycling the input afterwards is then safe, and the config is known to match `U8_4`.

Recycling needs care because `CreateScaledBitmap` returns the source object when the size does not change. That only happens here when the image is 1 pixel on both sides, which the new clamp makes possible. The conversion helper likewise returns its argument when no copy is needed. So the scaled bitmap is recycled only if a converted copy replaced it and it is not the caller's image. The bitmap handed to the blur is recycled only if it is not the caller's image. In every case `image` itself is never recycled or written to, and that matters to the callers that keep showing the original.

The public signature of `Blur(Context ctx, Bitmap image)` stays. It still returns a new bitmap at a tenth of the size, and for an ARGB_8888 image of normal size on API 17 and later it produces the same pixels as before. The radius given to the intrinsic is still `BLUR_RADIUS`, so the comment about the accepted range of 0 to 25 still holds. It moves with that call into the new method. The comment on the size arithmetic gets a sentence about the one-pixel floor. The comment that claimed the output has the same size and configuration as the input no longer describes anything and goes away. The new output creation carries its own comment.

Other callers only reach the file reading and root checks. `ReadBitmapFromFile`, `ReadDrawableFromFile` and `CheckRoot` are untouched, so the home, share and welcome screens behave as before. `captureWindow` is also unchanged, and its result can now go to `Blur` whatever its pixel format.

Some edge cases remain. `GetPixels` returns colours that are not premultiplied. Averaging them along a transparent edge can let colour bleed from fully transparent pixels, but screenshots are opaque, so that does not matter for this use. A radius of 0 skips the passes and simply copies the pixels. With `BLUR_RADIUS` at 3 that never happens, but it keeps the managed method well-defined. A conversion with `Copy` can return null if memory runs out. That was never handled before either, and I leave that behaviour as it is.

A test should pin down several things. A 4 x 300 bitmap now yields a 1 x 30 result instead of an exception. An RGB_565 bitmap blurs without throwing and comes back as ARGB_8888. The original image is neither recycled nor changed after the call. On the managed path, a uniform bitmap stays uniform, and a single bright pixel spreads into a symmetric falloff. Comparing the two paths on the same ARGB input at API 17 or higher should show only small per-channel differences.

@@ -34,6 +34,11 @@
         /// about ten times wider, since BITMAP_SCALE keeps a tenth of each side.
         /// </summary>
         private static float BLUR_RADIUS = 3f;
+
+        /// <summary>
+        /// Box passes of the managed blur used without ScriptIntrinsicBlur. Three come close to a Gaussian.
+        /// </summary>
+        private static int BOX_BLUR_PASSES = 3;
     
         public AndroidUtils()
         {
@@ -180,43 +185,173 @@
             
         }
 
+        /// <summary>
+        /// Returns a blurred copy of the image at a tenth of its size. The image itself is left
+        /// untouched and may be of any bitmap configuration.
+        /// </summary>
         public static Bitmap Blur(Context ctx, Bitmap image) {
 
             // Both sides shrink to a tenth, so 1080 x 1920 becomes 108 x 192. The blur then runs
-            // on far fewer pixels.
-            int width = (int)Math.Round(image.Width * BITMAP_SCALE);
-
-            int height = (int)Math.Round(image.Height * BITMAP_SCALE);
+            // on far fewer pixels. A side never drops below one pixel, so a bitmap only a few
+            // pixels wide still scales instead of making CreateScaledBitmap throw.
+            int width = Math.Max(1, (int)Math.Round(image.Width * BITMAP_SCALE));
+
+            int height = Math.Max(1, (int)Math.Round(image.Height * BITMAP_SCALE));
 
             // false selects nearest-neighbour scaling.
-            Bitmap inputBitmap = Bitmap.CreateScaledBitmap(image, width, height, false);
-
-            // Same size and configuration as the input; it receives the blurred result.
-            Bitmap outputBitmap = Bitmap.CreateBitmap(inputBitmap);
+            Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(image, width, height, false);
+
+            // Both blur paths work on four 8-bit channels per pixel, so an RGB_565 bitmap (a
+            // drawing cache, for example) is converted to ARGB_8888 first.
+            Bitmap inputBitmap = ToArgb8888(scaledBitmap);
+            if (inputBitmap != scaledBitmap && scaledBitmap != image)
+            {
+                scaledBitmap.Recycle();
+            }
+
+     
+
+            // ScriptIntrinsicBlur exists from API 17 on. Older devices take the managed box blur,
+            // which gives a close result without RenderScript.
+            Bitmap outputBitmap;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                outputBitmap = BlurWithRenderScript(ctx, inputBitmap, BLUR_RADIUS);
+            }
+            else
+            {
+                outputBitmap = BlurWithBoxes(inputBitmap, (int)Math.Round(BLUR_RADIUS));
+            }
+
+            // The intermediate bitmap belongs to this method, never to the caller, so it is freed now.
+            if (inputBitmap != image)
+            {
+                inputBitmap.Recycle();
+            }
+
+            return outputBitmap;
+
+        }
+
+        /// <summary>
+        /// Returns the bitmap itself when it is already ARGB_8888, otherwise an ARGB_8888 copy.
+        /// </summary>
+        private static Bitmap ToArgb8888(Bitmap bitmap)
+        {
+            if (Bitmap.Config.Argb8888.Equals(bitmap.GetConfig()))
+            {
+                return bitmap;
+            }
+            return bitmap.Copy(Bitmap.Config.Argb8888, false);
+        }
+
+        /// <summary>
+        /// Blurs with ScriptIntrinsicBlur into a new bitmap. The RenderScript context, the script
+        /// and both allocations are destroyed before returning, even when the blur fails.
+        /// </summary>
+        private static Bitmap BlurWithRenderScript(Context ctx, Bitmap inputBitmap, float radius)
+        {
+            // A new bitmap of the same size receives the result. Bitmap.CreateBitmap(inputBitmap)
+            // may return the input object itself, which must not happen here.
+            Bitmap outputBitmap = Bitmap.CreateBitmap(inputBitmap.Width, inputBitmap.Height, Bitmap.Config.Argb8888);
 
             RenderScript rs = RenderScript.Create(ctx);
-
-            // U8_4 is four 8-bit channels per pixel, matching an ARGB_8888 bitmap.
-            ScriptIntrinsicBlur theIntrinsic = ScriptIntrinsicBlur.Create(rs, Element.U8_4(rs));
-
-     
-
-            Allocation tmpIn = Allocation.CreateFromBitmap(rs, inputBitmap);
-
-            Allocation tmpOut = Allocation.CreateFromBitmap(rs, outputBitmap);
-
-            // ScriptIntrinsicBlur accepts a radius above 0 and at most 25.
-            theIntrinsic.SetRadius(BLUR_RADIUS);
-
-            theIntrinsic.SetInput(tmpIn);
-
-            theIntrinsic.ForEach(tmpOut);
-
-            // The result stays in the allocation until it is copied back into the bitmap.
-            tmpOut.CopyTo(outputBitmap);
-
+            ScriptIntrinsicBlur theIntrinsic = null;
+            Allocation tmpIn = null;
+            Allocation tmpOut = null;
+            try
+            {
+                // U8_4 is four 8-bit channels per pixel, matching an ARGB_8888 bitmap.
+                theIntrinsic = ScriptIntrinsicBlur.Create(rs, Element.U8_4(rs));
+                tmpIn = Allocation.CreateFromBitmap(rs, inputBitmap);
+                tmpOut = Allocation.CreateFromBitmap(rs, outputBitmap);
+
+                // ScriptIntrinsicBlur accepts a radius above 0 and at most 25.
+                theIntrinsic.SetRadius(radius);
+                theIntrinsic.SetInput(tmpIn);
+                theIntrinsic.ForEach(tmpOut);
+
+                // The result stays in the allocation until it is copied back into the bitmap.
+                tmpOut.CopyTo(outputBitmap);
+            }
+            finally
+            {
+                if (tmpIn != null)
+                    tmpIn.Destroy();
+                if (tmpOut != null)
+                    tmpOut.Destroy();
+                if (theIntrinsic != null)
+                    theIntrinsic.Destroy();
+                rs.Destroy();
+            }
             return outputBitmap;
-
+        }
+
+        /// <summary>
+        /// Managed blur for devices without ScriptIntrinsicBlur. Each pass averages a window of
+        /// 2 * radius + 1 pixels along the rows and then along the columns; positions beyond an
+        /// edge repeat the edge pixel.
+        /// </summary>
+        private static Bitmap BlurWithBoxes(Bitmap inputBitmap, int radius)
+        {
+            int width = inputBitmap.Width;
+            int height = inputBitmap.Height;
+            int[] pixels = new int[width * height];
+            inputBitmap.GetPixels(pixels, 0, width, 0, 0, width, height);
+
+            if (radius > 0)
+            {
+                int[] buffer = new int[pixels.Length];
+                for (int pass = 0; pass < BOX_BLUR_PASSES; pass++)
+                {
+                    BoxBlurLines(pixels, buffer, width, height, radius, true);
+                    BoxBlurLines(buffer, pixels, width, height, radius, false);
+                }
+            }
+
+            Bitmap outputBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            outputBitmap.SetPixels(pixels, 0, width, 0, 0, width, height);
+            return outputBitmap;
+        }
+
+        /// <summary>
+        /// One box pass over every row (horizontal) or every column, from source into target.
+        /// </summary>
+        private static void BoxBlurLines(int[] source, int[] target, int width, int height, int radius, bool horizontal)
+        {
+            int lines = horizontal ? height : width;
+            int length = horizontal ? width : height;
+            int step = horizontal ? 1 : width;
+            int window = radius * 2 + 1;
+
+            for (int line = 0; line < lines; line++)
+            {
+                int start = horizontal ? line * width : line;
+                int a = 0, r = 0, g = 0, b = 0;
+
+                // Fill the window centred on the first pixel of the line.
+                for (int i = -radius; i <= radius; i++)
+                {
+                    int pixel = source[start + Math.Min(Math.Max(i, 0), length - 1) * step];
+                    a += (pixel >> 24) & 0xFF;
+                    r += (pixel >> 16) & 0xFF;
+                    g += (pixel >> 8) & 0xFF;
+                    b += pixel & 0xFF;
+                }
+
+                for (int i = 0; i < length; i++)
+                {
+                    target[start + i * step] = ((a / window) << 24) | ((r / window) << 16) | ((g / window) << 8) | (b / window);
+
+                    // Slide the window one pixel on: drop its first pixel, take in the next one.
+                    int outgoing = source[start + Math.Max(i - radius, 0) * step];
+                    int incoming = source[start + Math.Min(i + radius + 1, length - 1) * step];
+                    a += ((incoming >> 24) & 0xFF) - ((outgoing >> 24) & 0xFF);
+                    r += ((incoming >> 16) & 0xFF) - ((outgoing >> 16) & 0xFF);
+                    g += ((incoming >> 8) & 0xFF) - ((outgoing >> 8) & 0xFF);
+                    b += (incoming & 0xFF) - (outgoing & 0xFF);
+                }
+            }
         }
 
 
